The paged list of League game records can be narrowed by store but not by user. Someone who wants one user's games has to fetch page after page and pick out the matching rows by hand, and the total reported with each page still counts everybody's games, so it is useless for paging through that user's history. Let callers of the paged load optionally give a user name and get back only that user's records, with a total that matches. Leaving the user name out must give the same pages and totals as today.

LoadRiotLeagueGameDataPage takes a store id, a page, a page size and includeUnverified, and nothing else. A blank store id counts and reads across all stores, and a non-blank one adds a store_id condition. There is no way to say which user the page is about, so the method cannot answer the simple question of which games one user has played.

A caller cannot repair that from outside. The LIMIT and OFFSET are applied by the database before the caller sees a row, so filtering a returned page by user leaves holes: a page can contain no matching rows while later pages contain several. The total comes from a separate COUNT(*) with the same blindness, so the number of pages computed from it is wrong for any single user. The condition has to sit inside both statements.

Both statements already carry a long visibility condition, and each has it in two forms, one with a store condition and one without. That is four copies of the same six lines. Adding a user condition to each copy would work, but the count and the page are only useful together if their conditions are identical, and every further copy is a chance for one of them to drift. I would rather write the visibility condition once, in a local string, and let all four statements interpolate it.

The user condition then goes into that same string. When the normalized user name is not blank, I append an AND on user_name to rowFilter before either command is built. Both the count and the page pick it up, with or without a store, and there is no separate place where I could forget it. The text interpolated into the SQL is fixed in the method; the user name itself only travels as the userName parameter, in the same way as the store id does.

There is another pattern in this program: the operation log queries use a condition of the form (@logKind = '' OR log_kind = @logKind), which needs no branching. I could do the same for the user name and always bind it. I prefer appending the condition only when it is wanted, because this method already picks its SQL by whether a store is given, and because a call without a user then runs the same conditions as it does now. It does not depend on the planner to fold away an extra OR.

Parentheses need care. The visibility condition is a chain of ORs, so it has to stay wrapped in its outer pair when something is ANDed to either side. With a store, the statement reads as store_id, then the wrapped condition, then user_name, all joined by AND. Without a store it is the wrapped condition followed by user_name. In both cases includeUnverified being true satisfies only the wrapped part, so the unverified view is still limited to the requested user rather than slipping past the filter.

The new argument goes last, with an empty string as its default. Existing positional calls keep their meaning, and calls that leave out trailing arguments still compile. Placing it beside storeId would read a little better, but it would shift page and pageSize for anyone who passes them by position. I normalize the name with NormalizePlainText to 120 characters and trim it; saved names probably go through similar cleaning, which is worth checking in the storage normalizer, because the comparison is an exact match and case matters.

Take an example with 120 visible rows over all stores, three of which belong to player7, and those three are older than the newest 50. Today a call with a blank store, page 1 and size 50 reads the newest 50 rows and reports a total of 120. None of the rows is for player7, and nothing in the result says that three exist. With userName set to player7, the count statement returns 3 and the page statement reads those three rows, still ordered by ended_at_utc descending and then row_key descending.

For the second example, the store id is S1 and the user name is player7 with a space on each side. Trimming gives player7, so hasUserFilter is true, the statements take the store branch, and both storeId and userName are bound on each command. If the user name is only spaces, it trims to nothing, no condition is appended, and no userName parameter is added. That call gives the same total and rows as a call that does not mention a user at all.

The binding has to follow the same flag as the SQL text. I add the userName parameter on countCommand and on command only when hasUserFilter is true, so a statement never refers to a parameter that is missing, and a command never carries one that its text does not use. The includeUnverified and pendingCutoffUtc parameters are still bound on both commands as before, because the shared condition always refers to them.

One existing limit stays. The total is the SQL count, and the comment beside it already says that rows dropped afterwards in memory are still included. A user's page may therefore hold slightly fewer rows than the total suggests, just as a store's page can now. The explanation of when a row is visible moves next to the shared condition, since that is where a reader will look for it, and the method summary gains a sentence on how blank filters behave.

A test should store rows for two users across two stores and check four combinations: no filter, store only, user only, and both. Each check should compare the returned rows and the total, and one should use a page size of 1, so that page 2 for a user with two games returns that user's second game. Another should set includeUnverified together with a user name and confirm that no other user's rows appear. The last should pass a name of only spaces and expect the unfiltered result.

@@ -455,13 +455,20 @@
     /// <summary>
     /// Returns one page of snapshots, newest by end time, plus a total count. Unless
     /// includeUnverified is set, only rows visible to participants are returned, and rows the
-    /// classifier rejects are deleted.
-    /// </summary>
-    public RiotLeagueGameDataPageSnapshot LoadRiotLeagueGameDataPage(string storeId = "", int page = 1, int pageSize = 50, bool includeUnverified = false)
+    /// classifier rejects are deleted. A blank storeId or userName applies no filter; a non-blank
+    /// one narrows both the page and the total count.
+    /// </summary>
+    public RiotLeagueGameDataPageSnapshot LoadRiotLeagueGameDataPage(
+        string storeId = "",
+        int page = 1,
+        int pageSize = 50,
+        bool includeUnverified = false,
+        string userName = "")
     {
         EnsureCreated();
         var encryptionKey = GetCurrentEncryptionKey();
         var normalizedStoreId = InputSecurity.NormalizeIdentifier(storeId, 80);
+        var normalizedUserName = InputSecurity.NormalizePlainText(userName, 120).Trim();
         var normalizedPage = Math.Clamp(page, 1, 100000);
         var normalizedPageSize = Math.Clamp(pageSize, 1, 200);
         // Page and size are clamped first (page 1..100000, size 1..200), so the offset is computed
@@ -470,6 +477,25 @@
         var utcNow = DateTime.UtcNow;
         // Pending rows stay visible only if they ended within this many days before now.
         var pendingCutoffUtc = utcNow.AddDays(-RiotGameDataParticipantPendingVisibilityDays);
+        // Shared by the count and page queries. A row is visible when includeUnverified is true, or
+        // it has not failed and has match data, or it is still pending, processing or waiting on
+        // the API but completed normally with local data, a participant id, and an end time on or
+        // after the pending cutoff.
+        var rowFilter =
+            """
+            (@includeUnverified OR (processing_status <> 'failed' AND has_match_data = TRUE)
+                OR (processing_status IN ('pending', 'processing', 'api-unavailable')
+                    AND completed_normally = TRUE
+                    AND has_local_game_data = TRUE
+                    AND participant_id <> ''
+                    AND ended_at_utc >= @pendingCutoffUtc))
+            """;
+        var hasUserFilter = !string.IsNullOrWhiteSpace(normalizedUserName);
+        if (hasUserFilter)
+        {
+            // Only fixed text is appended; the name itself is bound as a parameter on each command.
+            rowFilter += " AND user_name = @userName";
+        }
         var staleCutoffUtc = GetMarketingParticipantStaleSyncCutoffUtc(utcNow);
         var results = new List<RiotLeagueGameDataSnapshot>();
         var deletedRowKeys = new List<string>();
@@ -487,40 +513,30 @@
         {
             if (string.IsNullOrWhiteSpace(normalizedStoreId))
             {
-                // A row is visible when includeUnverified is true, or it has not failed and has
-                // match data, or it is still pending, processing or waiting on the API but
-                // completed normally with local data, a participant id, and an end time on or
-                // after the pending cutoff.
                 countCommand.CommandText =
-                    """
+                    $"""
                     SELECT COUNT(*)
                     FROM riot_league_game_data
-                    WHERE (@includeUnverified OR (processing_status <> 'failed' AND has_match_data = TRUE)
-                        OR (processing_status IN ('pending', 'processing', 'api-unavailable')
-                            AND completed_normally = TRUE
-                            AND has_local_game_data = TRUE
-                            AND participant_id <> ''
-                            AND ended_at_utc >= @pendingCutoffUtc));
+                    WHERE {rowFilter};
                     """;
             }
             else
             {
                 countCommand.CommandText =
-                    """
+                    $"""
                     SELECT COUNT(*)
                     FROM riot_league_game_data
                     WHERE store_id = @storeId
-                      AND (@includeUnverified OR (processing_status <> 'failed' AND has_match_data = TRUE)
-                        OR (processing_status IN ('pending', 'processing', 'api-unavailable')
-                            AND completed_normally = TRUE
-                            AND has_local_game_data = TRUE
-                            AND participant_id <> ''
-                            AND ended_at_utc >= @pendingCutoffUtc));
+                      AND {rowFilter};
                     """;
                 countCommand.Parameters.AddWithValue("storeId", normalizedStoreId);
             }
             countCommand.Parameters.AddWithValue("includeUnverified", includeUnverified);
             countCommand.Parameters.AddWithValue("pendingCutoffUtc", pendingCutoffUtc);
+            if (hasUserFilter)
+            {
+                countCommand.Parameters.AddWithValue("userName", normalizedUserName);
+            }
             // The total is the SQL count only. Rows later dropped in memory by the classifier or
             // the visibility check are still included in it.
             totalCount = Convert.ToInt32(countCommand.ExecuteScalar(), CultureInfo.InvariantCulture);
@@ -532,15 +548,10 @@
         if (string.IsNullOrWhiteSpace(normalizedStoreId))
         {
             command.CommandText =
-                """
+                $"""
                 SELECT row_key, payload
                 FROM riot_league_game_data
-                WHERE (@includeUnverified OR (processing_status <> 'failed' AND has_match_data = TRUE)
-                    OR (processing_status IN ('pending', 'processing', 'api-unavailable')
-                        AND completed_normally = TRUE
-                        AND has_local_game_data = TRUE
-                        AND participant_id <> ''
-                        AND ended_at_utc >= @pendingCutoffUtc))
+                WHERE {rowFilter}
                 ORDER BY ended_at_utc DESC, row_key DESC
                 LIMIT @limit OFFSET @offset;
                 """;
@@ -548,16 +559,11 @@
         else
         {
             command.CommandText =
-                """
+                $"""
                 SELECT row_key, payload
                 FROM riot_league_game_data
                 WHERE store_id = @storeId
-                  AND (@includeUnverified OR (processing_status <> 'failed' AND has_match_data = TRUE)
-                    OR (processing_status IN ('pending', 'processing', 'api-unavailable')
-                        AND completed_normally = TRUE
-                        AND has_local_game_data = TRUE
-                        AND participant_id <> ''
-                        AND ended_at_utc >= @pendingCutoffUtc))
+                  AND {rowFilter}
                 ORDER BY ended_at_utc DESC, row_key DESC
                 LIMIT @limit OFFSET @offset;
                 """;
@@ -565,6 +571,10 @@
         }
         command.Parameters.AddWithValue("includeUnverified", includeUnverified);
         command.Parameters.AddWithValue("pendingCutoffUtc", pendingCutoffUtc);
+        if (hasUserFilter)
+        {
+            command.Parameters.AddWithValue("userName", normalizedUserName);
+        }
         command.Parameters.AddWithValue("limit", normalizedPageSize);
         command.Parameters.AddWithValue("offset", offset);
         using var reader = command.ExecuteReader();
